The message tests only check JSON round trips on the happy path: a login request with its timeout never set, and a lobby response with ResponseCode.Success. Nothing shows that a failed response keeps its ResponseCode, ErrorCode, body and errors when read back, or that Success stays false after the trip. An explicitly set connection timeout is never round-tripped. The JSON-ignored members of the join response are only checked when writing, not when reading. Success is only checked on freshly built objects. Please extend the tests to cover these cases.

The test class already covers the shape of each message. It checks that requests carry their route and HTTP method, that a login request and a create-lobby response survive JSON, that some members stay out of JSON, that Success follows ResponseCode, and what ToString prints. The round-trip coverage is narrow, though. BodiesAndResponsesRoundTrip builds a CreateLobbyResponse with ResponseCode.Success and a LoginAsync whose ConnectionTimeout is never assigned, and every value it asserts after deserialising comes from that happy path.

Those messages cross the wire in both directions, so the failure path matters as much as success. A response with ResponseCode.ErrorResponse, an ErrorCode such as LobbyNotFound and a ResponseBody is what a client acts on when something goes wrong. If any of those fields were dropped or defaulted on the way back, the client would see a response that looks successful or has no reason attached. Nothing in the class would catch that today. ToStringShowsCodeErrorBodyAndErrors builds exactly such a BaseResponse, but it never serialises it.

So I want a fact that serialises a failed BaseResponse and reads it back. That response uses ErrorResponse, LobbyNotFound, "gone" and the errors "a" and "b". The fact then checks that all four fields come back unchanged and that Success is false. The existing test shows that Success is true after a round trip "because it follows ResponseCode". The mirror case is a restored ErrorResponse giving false, and that is the half most worth pinning down, because a response wrongly read as a success is the dangerous mistake. I use BaseResponse, not a subclass, because the ToString test already builds it with ErrorCode and ResponseBody, so those members certainly exist there.

The login timeout gets a small theory with -1, 0 and 30. The current test only sees the -1 starting value, and it can only pass if the field is written and read at all or is simply left at its default. Assigning a value explicitly and getting it back is the check that actually proves the field travels. I keep PlayerId in that object as a sanity check that the body as a whole came through. If ConnectionTimeout is wider than an int, Assert.Equal still infers a common type from the int argument, so the theory stays valid.

JsonIgnoredMembersStayLocal proves that PlayerId and HasProcessed are not written for JoinLobbyResponse. It proves the read direction only for AlreadyEnhanced on GetGamesResponse. An ignored member is skipped on read as well, so I feed JSON that sets PlayerId to "player", HasProcessed to true and IsApproved to true. Reading that, IsApproved must be true, HasProcessed false and PlayerId not "player". I assert PlayerId is not equal to "player" rather than null, because I do not want the test to depend on what the class initialises PlayerId to. The point is only that the JSON value does not reach it.

SuccessFollowsResponseCode checks two codes on a fresh object. I keep both InlineData rows and the comment limiting the check to those two codes. I extend the body to also serialise the response, deserialise it, and check that ResponseCode comes back as given and Success still matches. For ResponseCode.Success the fresh object and the read-back object both report true. For ErrorResponse both report false. This differs from the new failed-response fact: it runs over both codes with nothing else set, so a problem specific to the bare response shows up on its own.

I also considered adding more rows to RequestCarriesRouteAndMethod. That would mean guessing route paths and request type names that nothing in the class names, so I leave it alone. The same goes for more ResponseCode values in the Success theory: only Success and ErrorResponse are known to exist, so the theory stays on those two.

The ToString test gets one extra assertion before it clears the body and errors. The fully filled response, read back from JSON, must print the same text as the original. The exact expected text is already pinned just above it, so comparing the two strings keeps the new line short. A dropped or renamed field would still show up as a differing line, such as ErrorCode printing a default or the errors section changing. I place it before ResponseBody and Errors are set to null, so the "Not provided" and "None" checks that follow stay exactly as they are.

Every new check uses only what the class already touches: JsonConvert.SerializeObject and DeserializeObject, the message types and members named in existing tests, and xunit's Assert methods. No new using is needed. No existing assertion is loosened or removed. The header comment at the top lists what the class tests, so I widen it to mention the failed base response round trip, the read direction for ignored members, and Success after a round trip. Otherwise it would go stale.

For example, under the present lines a BaseResponse with ErrorResponse is only asked for Success directly, giving false. Under the new lines the same response is also written to JSON and read back. That read-back object must report ResponseCode ErrorResponse and Success false. A LoginAsync with ConnectionTimeout 30 is not tested at all today, and afterwards it must come back as 30 with PlayerId "player".

@@ -1,7 +1,8 @@
 /*
  * Tests the service request and response classes: each request's route path and HTTP method
- * attribute, JSON round trips of a login request and a lobby response, members kept out of JSON,
- * Success following ResponseCode, and the multi-line ToString of a base response.
+ * attribute, JSON round trips of a login request, a lobby response and a failed base response,
+ * members kept out of JSON both when writing and when reading, Success following ResponseCode
+ * before and after a round trip, and the multi-line ToString of a base response.
  */
 using System;
 using System.Reflection;
@@ -52,6 +53,37 @@
 			Assert.Equal(new[] { "warn" }, responseBack.Errors);
 		}
 
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(30)]
+		public void LoginTimeoutRoundTrips(int timeout)
+		{
+			// A timeout that was set explicitly comes back unchanged, including the -1 starting
+			// value and zero.
+			var login = new LoginAsync { PlayerId = "player", ConnectionTimeout = timeout };
+
+			var loginBack = JsonConvert.DeserializeObject<LoginAsync>(JsonConvert.SerializeObject(login));
+
+			Assert.Equal(timeout, loginBack.ConnectionTimeout);
+			Assert.Equal("player", loginBack.PlayerId);
+		}
+
+		[Fact]
+		public void FailedResponseRoundTrips()
+		{
+			var response = new BaseResponse { ResponseCode = ResponseCode.ErrorResponse, ErrorCode = ErrorCode.LobbyNotFound, ResponseBody = "gone", Errors = new[] { "a", "b" } };
+
+			var responseBack = JsonConvert.DeserializeObject<BaseResponse>(JsonConvert.SerializeObject(response));
+
+			Assert.Equal(ResponseCode.ErrorResponse, responseBack.ResponseCode);
+			Assert.Equal(ErrorCode.LobbyNotFound, responseBack.ErrorCode);
+			Assert.Equal("gone", responseBack.ResponseBody);
+			Assert.Equal(new[] { "a", "b" }, responseBack.Errors);
+			// Success follows the restored ResponseCode, so a failure never comes back as a success.
+			Assert.False(responseBack.Success);
+		}
+
 		[Fact]
 		public void JsonIgnoredMembersStayLocal()
 		{
@@ -62,6 +94,12 @@
 			Assert.DoesNotContain("PlayerId", join);
 			Assert.DoesNotContain("HasProcessed", join);
 			Assert.Contains("\"IsApproved\":true", join);
+			// Reading skips the ignored members as well: values carried by the JSON do not reach
+			// PlayerId or HasProcessed, while IsApproved is read.
+			var joinBack = JsonConvert.DeserializeObject<JoinLobbyResponse>("{\"PlayerId\":\"player\",\"HasProcessed\":true,\"IsApproved\":true}");
+			Assert.NotEqual("player", joinBack.PlayerId);
+			Assert.False(joinBack.HasProcessed);
+			Assert.True(joinBack.IsApproved);
 			Assert.DoesNotContain("AlreadyEnhanced", games);
 			// The ignored member is not read either, so AlreadyEnhanced stays false even when the
 			// JSON carries true.
@@ -73,8 +111,14 @@
 		[InlineData(ResponseCode.ErrorResponse, false)]
 		public void SuccessFollowsResponseCode(ResponseCode code, bool success)
 		{
-			// Only these two codes are checked: Success gives true and ErrorResponse gives false.
-			Assert.Equal(success, new BaseResponse { ResponseCode = code }.Success);
+			// Only these two codes are checked: Success gives true and ErrorResponse gives false,
+			// both on a fresh response and on one read back from JSON.
+			var response = new BaseResponse { ResponseCode = code };
+			var responseBack = JsonConvert.DeserializeObject<BaseResponse>(JsonConvert.SerializeObject(response));
+
+			Assert.Equal(success, response.Success);
+			Assert.Equal(code, responseBack.ResponseCode);
+			Assert.Equal(success, responseBack.Success);
 		}
 
 		[Fact]
@@ -85,6 +129,8 @@
 			// The first line holds ResponseCode and ErrorCode, then comes the body, then "Errors:"
 			// with one error per line.
 			Assert.Equal("ResponseCode:ErrorResponse, ErrorCode:LobbyNotFound\nResponseBody:gone\nErrors:\na\nb", response.ToString());
+			// A response read back from JSON prints the same way.
+			Assert.Equal(response.ToString(), JsonConvert.DeserializeObject<BaseResponse>(JsonConvert.SerializeObject(response)).ToString());
 
 			response.ResponseBody = null;
 			response.Errors = null;
